Message_Inputbox defaults to the Simple type, yet that type, like Password and Long_text, returns null without showing anything. Message_Inputbox_Double and Message_Inputbox_Double_Long do the same, and their public result fields stay at None. All five should ask the user, return the text on OK, and otherwise follow the cancel values, including the idem_message_defaut marker. The result fields should read OK or Cancel. A positive timeout, in seconds, cancels. The proposed text starts selected, or with the caret at its end when NP_selectionner_le_texte is true. Each dialog reopens where it closed. Combo and the remaining types keep their behaviour.

Message_Inputbox has a default of "Simple" for its type argument, and its first statement returns null for anything that is not Combo. So the shortest legal call, a message and a title with no type, never puts anything on screen. The caller gets null, which is neither the default text nor the cancel value it supplied. Password and Long_text run into the same statement.

The two double methods are emptier still: each body is a single return null. They accept two messages, two defaults, two cancel values and a timeout, and use none of them. Message_Inputbox_Double_Resultat and Message_Inputbox_Double_Long_Resultat are public and are set to None in the static constructor. Nothing in either method moves them from there, so code that reads them after a call learns nothing.

The cause is the same in all five cases: there is no form behind them for plain text entry. The combo path has its own class, Input_texte_combo, which takes the list of choices as its last argument. Reusing it for free text would give the user a drop-down with nothing in it, and it offers no sign of masked entry, several lines or a second field. I prefer a plain text dialog of its own.

All five needs reduce to one shape: some number of messages, each with a text box, then OK and Annuler. One private method can build that from an array of messages and an array of default texts, with one switch for long text and one for masked entry. Separate forms for each kind would repeat the layout, the timer and the position handling. Building the form in code also keeps the whole change in this class, and flow panels with automatic sizing spare me from computing coordinates when a message wraps over several lines.

The method returns the typed texts on OK and null in every other case. Null is unambiguous here, because the Text of a TextBox is an empty string when the user leaves it blank, never null. The public methods can then translate null into their own cancel answer, and the two double methods can derive OK or Cancel for their result field from the same value. I do not need an extra output argument for the dialog result.

Cancel handling deserves a single definition. The combo path compares the cancel value with idem_message_defaut and picks the default text when they match. With five more places needing that rule, I move the comparison into a small private method and let the combo path call it too. The expression is the same with the same operands, so a cancelled combo dialog still gives what it gives today.

Take a call with the message "Nom", the title "Saisie", the default "A" and no type. At present the type is "Simple", which differs from Combo, so the answer is null with no window. With the new path, a dialog opens with "A" in the box. Typing "B" and pressing OK gives "B". Pressing Annuler gives "A", because the cancel value is still the marker; had the caller passed "" as cancel value, it would get an empty string.

For Message_Inputbox_Double with defaults "x" and "y", a first cancel value of "" and the second left at the marker, the present result is null and the result field stays at None. Under the new code, cancelling returns an array holding "" and "y", and the field becomes Cancel. Confirming unchanged text returns "x" and "y", and the field becomes OK. Each cancel value is resolved against its own default, so the two positions never mix.

The timeout needs an interpretation. The default of -1 plainly works as "none", so I only start a timer for values above zero. The lines here do not state the unit for positive values; the request says seconds, and Input_texte_combo should be checked for the same reading. The Windows Forms timer wants milliseconds in an int, so I multiply in long and cap the result at int.MaxValue. Without the cap, a very large timeout would wrap to a negative interval and throw. When the timer ticks, it sets the form's DialogResult to Cancel, so a timeout follows exactly the same route as the Annuler button.

Selection is explicit in both directions. With NP_selectionner_le_texte false the whole default is selected, so typing replaces it; with true the caret goes to the end, so typing extends it. Leaving this to the TextBox would select on first focus whatever the flag says. The Text has to be set before the selection, since the selection depends on the length. In the double dialogs both boxes are treated alike.

Enter needs care for long text. The form has an accept button, so in a single-line box Enter confirms, which is what one expects. In a multi-line box that would make it awkward to type a second line, so AcceptsReturn follows the long text switch. Escape cancels everywhere through the form's cancel button. Messages also turn off mnemonics, otherwise an ampersand in a label would vanish and underline the next letter.

For positions, the fields location_Input_texte_simple and location_Input_texte_double already exist. The three single-field kinds share the first and the two double kinds share the second, passed by reference so the dialog method can write the closing point back. As in the combo path, the point is saved whether or not the user confirms. An empty point centres the form on the screen. The comment above these fields only speaks of Message_Inputbox and a form choosing its own place, so it has to be widened, as do the header and the remark that every type other than Combo returns null.

Some things stay outside this work. Types such as Numerique, Couleur or the multiple-choice kinds still return null, because each needs a control or a validation rule of its own. The _Size and enableBan arguments are not passed to Input_texte_combo either, and nothing here tells me what a text dialog should do with them, so I leave them alone. Any caller that relies on null from a Simple call as a sign that nothing happened would notice the difference, but that is the requested behaviour; code running without a user at the screen probably ought to pass a timeout.

A test has to drive a modal form, so the simplest handle is the timeout: a call with a timeout of 1 and default "A" should return "A", and with a cancel value of "" should return an empty string. The double methods should give both cancel values in order and set their field to Cancel. With a helper that presses OK on the open form, the tests should also pin the returned text, the OK state, an emptied box giving "" rather than null, and a line break surviving in Long_text. One case should confirm that Numerique still returns null at once.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal input dialog and returns the user's answer as a string, or a default or cancel
  * value when the user does not confirm. C_type_inputbox names the dialog kinds as string constants
- * that callers pass to Message_Inputbox, and only Combo opens a form here, an Input_texte_combo.
- * Static Point fields hold where a dialog was last closed, so the next combo dialog reopens at the
- * same spot for as long as the process runs.
+ * that callers pass to Message_Inputbox. Combo opens an Input_texte_combo; Simple, Password and
+ * Long_text, like the two double dialogs, open a text form built here; other kinds open nothing.
+ * Static Point fields hold where a dialog was last closed, so the next dialog that shares the field
+ * reopens at the same spot for as long as the process runs.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
 sealed public class Inputbox_main
 {
     /// <summary>
-    /// Message_Inputbox treats an empty Point as no saved position and lets the form pick its own
-    /// start position.
+    /// Shared by the Simple, Password and Long_text dialogs. In these fields an empty Point means no
+    /// saved position: the combo form then picks its own start position, and the text dialogs open
+    /// in the centre of the screen.
     /// </summary>
     static internal Point location_Input_texte_simple;
     static internal Point location_Input_texte_double;
@@ -50,6 +52,10 @@
     static internal Point location_Input_date;
     static internal Point location_Input_Couleur;
     static internal Point location_Input_Couleur_HatchStyle;
+    /// <summary>
+    /// Message_Inputbox_Double and Message_Inputbox_Double_Long each set their own field to OK, or to
+    /// Cancel when the dialog is cancelled, closed or timed out. None means no call has ended yet.
+    /// </summary>
     static public DialogResult Message_Inputbox_Double_Resultat;
     static public DialogResult Message_Inputbox_Double_Long_Resultat;
     static internal List<string> Input_texte_Liste_of_String_in_DTGV_liste_des_elements_selectionnes;
@@ -63,6 +69,51 @@
         Message_Inputbox_Double_Long_Resultat = DialogResult.None;
     }
 
+    /// <summary>
+    /// Shows one text box per message and returns the typed texts, or null when the dialog closes
+    /// without OK. A positive timeout_fenetre is a number of seconds after which the dialog cancels.
+    /// </summary>
+    static private string[] Saisir_textes(string titre, string[] messages, string[] textes_par_defaut, bool texte_long, bool mot_de_passe, int timeout_fenetre, bool NP_selectionner_le_texte, ref Point position)
+    {
+        using (var formulaire = new Form { Text = titre, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink })
+        using (var minuterie = new System.Windows.Forms.Timer())
+        {
+            var contenu = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(9) };
+            var champs = new TextBox[messages.Length];
+            for (int i = 0; i < messages.Length; i++)
+            {
+                contenu.Controls.Add(new Label { Text = messages[i], UseMnemonic = false, AutoSize = true, MaximumSize = new Size(400, 0) });
+                // AcceptsReturn keeps Enter for line breaks in a long text instead of confirming.
+                champs[i] = new TextBox { Multiline = texte_long, AcceptsReturn = texte_long, ScrollBars = texte_long ? ScrollBars.Vertical : ScrollBars.None, UseSystemPasswordChar = mot_de_passe, Size = new Size(400, texte_long ? 120 : 20), Text = textes_par_defaut[i] };
+                if (NP_selectionner_le_texte)
+                    champs[i].Select(champs[i].TextLength, 0);
+                else
+                    champs[i].SelectAll();
+                contenu.Controls.Add(champs[i]);
+            }
+            var valider = new Button { Text = "OK", AutoSize = true, DialogResult = DialogResult.OK };
+            var annuler = new Button { Text = "Annuler", AutoSize = true, DialogResult = DialogResult.Cancel };
+            var boutons = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Anchor = AnchorStyles.Right };
+            boutons.Controls.Add(valider);
+            boutons.Controls.Add(annuler);
+            contenu.Controls.Add(boutons);
+            formulaire.Controls.Add(contenu);
+            formulaire.AcceptButton = valider;
+            formulaire.CancelButton = annuler;
+            formulaire.StartPosition = position.IsEmpty ? FormStartPosition.CenterScreen : FormStartPosition.Manual;
+            formulaire.Location = position;
+            if (timeout_fenetre > 0)
+            {
+                minuterie.Interval = (int)System.Math.Min(timeout_fenetre * 1000L, int.MaxValue);
+                minuterie.Tick += (sender, e) => formulaire.DialogResult = DialogResult.Cancel;
+                minuterie.Start();
+            }
+            bool valide = formulaire.ShowDialog() == DialogResult.OK;
+            position = formulaire.Location;
+            return valide ? System.Array.ConvertAll(champs, c => c.Text) : null;
+        }
+    }
+
     static public string Message_Inputbox_Numerique(string message_a_montrer, string titre, string message_par_defaut = "", int timeout_fenetre = -1, bool NP_selectionner_le_texte = false)
     {
         return null;
@@ -72,12 +123,20 @@
     /// Returns the combo box text when the dialog closes with OK; any other result gives the cancel
     /// value. When _valeur_en_cas_d_annulation is left at the marker idem_message_defaut, the
     /// default text is returned instead. For example, a default of "A" with the marker gives "A" on
-    /// cancel, while a cancel value of "" gives an empty string. Any type other than Combo returns
-    /// null before a form is built.
+    /// cancel, while a cancel value of "" gives an empty string. Simple, Password and Long_text
+    /// follow the same rules with the text typed in their text box. Any other type returns null
+    /// before a form is built.
     /// </summary>
     static public string Message_Inputbox(string _Message_a_montrer, string Titre, [Optional, DefaultParameterValue("")] string _message_par_dafaut, [Optional, DefaultParameterValue("Simple")] string _C_type_inputbox, [Optional, DefaultParameterValue(null)] ref string[] _liste_choix_possibles, int _timout_fenetre = -1, string _valeur_en_cas_d_annulation = "idem_message_defaut", bool NP_selectionner_le_texte = false, Size _Size = default, bool enableBan = false)
     {
-        // Only the combo box's form is in this layer; the other types give no answer here.
+        bool texte_long = _C_type_inputbox == C_type_inputbox.Long_text;
+        bool mot_de_passe = _C_type_inputbox == C_type_inputbox.Password;
+        if (texte_long || mot_de_passe || _C_type_inputbox == C_type_inputbox.Simple)
+        {
+            string[] textes = Saisir_textes(Titre, new[] { _Message_a_montrer }, new[] { _message_par_dafaut }, texte_long, mot_de_passe, _timout_fenetre, NP_selectionner_le_texte, ref location_Input_texte_simple);
+            return textes != null ? textes[0] : Valeur_si_annulation(_valeur_en_cas_d_annulation, _message_par_dafaut);
+        }
+        // Of the remaining types only Combo has a form; the others give no answer here.
         if (_C_type_inputbox != C_type_inputbox.Combo)
             return null;
         // The using block disposes the form only after its location and ComboBox1 text have been
@@ -97,33 +156,45 @@
             location_Input_texte_combo = formulaire.Location;
             if (valide)
                 return formulaire.ComboBox1.Text;
-            return _valeur_en_cas_d_annulation == "idem_message_defaut" ? _message_par_dafaut : _valeur_en_cas_d_annulation;
+            return Valeur_si_annulation(_valeur_en_cas_d_annulation, _message_par_dafaut);
         }
     }
 
     static public string[] Message_Inputbox_Double(string _Message_a_montrer1, string _Message_a_montrer2, string Titre, string _message_par_dafaut1 = "", string _message_par_dafaut2 = "", int _timout_fenetre = -1, string _valeur_en_cas_d_annulation1 = "idem_message_defaut", string _valeur_en_cas_d_annulation2 = "idem_message_defaut", bool NP_selectionner_le_texte = false)
     {
+        string[] textes = Saisir_textes(Titre, new[] { _Message_a_montrer1, _Message_a_montrer2 }, new[] { _message_par_dafaut1, _message_par_dafaut2 }, false, false, _timout_fenetre, NP_selectionner_le_texte, ref location_Input_texte_double);
+        Message_Inputbox_Double_Resultat = textes != null ? DialogResult.OK : DialogResult.Cancel;
+        return textes ?? new[] { Valeur_si_annulation(_valeur_en_cas_d_annulation1, _message_par_dafaut1), Valeur_si_annulation(_valeur_en_cas_d_annulation2, _message_par_dafaut2) };
+    }
+
+    static public string[] Message_Inputbox_Double_Long(string _Message_a_montrer1, string _Message_a_montrer2, string Titre, string _message_par_dafaut1 = "", string _message_par_dafaut2 = "", int _timout_fenetre = -1, string _valeur_en_cas_d_annulation1 = "idem_message_defaut", string _valeur_en_cas_d_annulation2 = "idem_message_defaut", bool NP_selectionner_le_texte = false)
+    {
+        string[] textes = Saisir_textes(Titre, new[] { _Message_a_montrer1, _Message_a_montrer2 }, new[] { _message_par_dafaut1, _message_par_dafaut2 }, true, false, _timout_fenetre, NP_selectionner_le_texte, ref location_Input_texte_double);
+        Message_Inputbox_Double_Long_Resultat = textes != null ? DialogResult.OK : DialogResult.Cancel;
+        return textes ?? new[] { Valeur_si_annulation(_valeur_en_cas_d_annulation1, _message_par_dafaut1), Valeur_si_annulation(_valeur_en_cas_d_annulation2, _message_par_dafaut2) };
+    }
+
+    static public string[] Input_texte_double_long_checkbox(string _Message_a_montrer1, string _Message_a_montrer2, string _Message_a_montrer3, string Titre, string _message_par_dafaut1 = "", string _message_par_dafaut2 = "", bool? _ValeurChkBox = default, int _timout_fenetre = -1, string _valeur_en_cas_d_annulation1 = "idem_message_defaut", string _valeur_en_cas_d_annulation2 = "idem_message_defaut", bool NP_selectionner_le_texte = false)
+    {
         return null;
     }
 
-    static public string[] Message_Inputbox_Double_Long(string _Message_a_montrer1, string _Message_a_montrer2, string Titre, string _message_par_dafaut1 = "", string _message_par_dafaut2 = "", int _timout_fenetre = -1, string _valeur_en_cas_d_annulation1 = "idem_message_defaut", string _valeur_en_cas_d_annulation2 = "idem_message_defaut", bool NP_selectionner_le_texte = false)
+    static public Color Message_Inputbox_Color(string _Message_a_montrer, string Titre, Color _message_par_dafaut = default, string _C_type_inputbox = "Simple", string[] _liste_choix_possibles = null, int _timout_fenetre = -1, string _valeur_en_cas_d_annulation = "idem_message_defaut", bool NP_selectionner_le_texte = false)
+    {
+        return default;
+    }
+
+    static public List<string> Message_Inputbox_multiselect(string _Message_a_montrer, string Titre, bool multiselect, List<string> _liste_des_elements_possibles, List<string> _liste_des_elements_chochees, bool Ajouter_elements_coches_pas_dans_la_liste, List<string> _liste_des_elements_a_mettre_en_rouge = null)
     {
         return null;
     }
 
-    static public string[] Input_texte_double_long_checkbox(string _Message_a_montrer1, string _Message_a_montrer2, string _Message_a_montrer3, string Titre, string _message_par_dafaut1 = "", string _message_par_dafaut2 = "", bool? _ValeurChkBox = default, int _timout_fenetre = -1, string _valeur_en_cas_d_annulation1 = "idem_message_defaut", string _valeur_en_cas_d_annulation2 = "idem_message_defaut", bool NP_selectionner_le_texte = false)
-    {
-        return null;
-    }
-
-    static public Color Message_Inputbox_Color(string _Message_a_montrer, string Titre, Color _message_par_dafaut = default, string _C_type_inputbox = "Simple", string[] _liste_choix_possibles = null, int _timout_fenetre = -1, string _valeur_en_cas_d_annulation = "idem_message_defaut", bool NP_selectionner_le_texte = false)
-    {
-        return default;
-    }
-
-    static public List<string> Message_Inputbox_multiselect(string _Message_a_montrer, string Titre, bool multiselect, List<string> _liste_des_elements_possibles, List<string> _liste_des_elements_chochees, bool Ajouter_elements_coches_pas_dans_la_liste, List<string> _liste_des_elements_a_mettre_en_rouge = null)
-    {
-        return null;
+    /// <summary>
+    /// The marker idem_message_defaut stands for the default text; any other value is returned as is.
+    /// </summary>
+    static private string Valeur_si_annulation(string valeur_en_cas_d_annulation, string message_par_defaut)
+    {
+        return valeur_en_cas_d_annulation == "idem_message_defaut" ? message_par_defaut : valeur_en_cas_d_annulation;
     }
 
     static public void Message_Inputbox_Siagnture(string Txt_Label, string chemin_image)
